RegimeGrid lets outside code narrow its list through FilterEx, but with several subscribers only the last one's answer counts, so a Param another subscriber refused still appears. Attaching or detaching a handler also leaves the rows as they were until something else refreshes the grid.

Every subscriber should have to accept a Param, and one refusal is enough to settle it. The list should follow soon after handlers come or go, without a rebuild for each one. Owners also need a public RefreshFilter method for when a handler's own criterion changes. Zero or one subscriber must filter as today.

FilterEx is a plain multicast event whose delegate returns a bool, and RaiseFilterEx invokes it in one call. For such a delegate C# runs every handler and hands back only the last result. The existing comment admits as much, but for a filter that is the wrong rule: whether a refusal counts depends on who subscribed last.

Take two handlers, the first returning false for some Param and the second returning true. Under the present lines handler(arg) gives true, so the Param passes this condition. Swap the subscription order and the same pair gives false. With the new loop both orders give false, because I walk the invocation list and return false at the first refusal. With no handler the method still returns true, and with a single handler it still returns exactly what that handler says.

The other reading would be that any one acceptance is enough. I reject it because the header describes the outside handler as one more requirement beside the Tag and the Regime category, so several handlers are naturally several requirements. Stopping at the first refusal means later handlers are not asked about that Param. A handler that counts its calls or keeps other state would notice, but a filter condition should not rely on that, and I say so in the method comment.

The second gap is timing. A field-like event stores the handler and does nothing more, so a handler attached after the rows are built has no effect until some other refresh. I therefore give FilterEx explicit add and remove accessors over a private delegate field, and each of them requests a refresh. Subscribers keep the same += and -= syntax and the same event type. A field-like event also makes its add and remove atomic, which my accessors do not. I accept that because subscription to a WPF control probably always happens on its own thread.

Calling GrdParams.Refresh() directly from the accessor would be simpler, but it is risky. A parent may well attach its handler in markup, while its own constructor is still running, and an immediate refresh could ask that handler about a Param before the parent's fields are set. Queuing the refresh through the Dispatcher at Loaded priority lets the current call finish first. It also allows sharing: a pending flag makes three subscriptions in a row lead to one queued refresh instead of three.

Handlers may also depend on something outside the grid, such as a check box in the parent. Nothing in the event tells the control that such a criterion has moved, so the same request is public as RefreshFilter. It does not run at once, so a caller that needs the rows already updated on the next line will not find them so, and the comment on the method says that the work is queued.

Switching IsSeparatedMode already refreshes immediately, and I keep that. Since that refresh is the same call the queued one would make, the mode change clears the pending flag first, and the queued callback then returns without doing the work twice. If another request arrives after the switch, the flag is set again and a further callback is queued. Whichever callback runs first does the refresh, and the other finds the flag cleared.

A test should pin the two-handler case in both orders, the zero and one handler cases, and that several subscriptions followed by draining the dispatcher cause a single refresh. It should also cover a mode switch while a request is pending. One thing still has to be checked: that GrdParams.Refresh() really runs the filter again, and how it behaves while a cell is being edited. The mode switch already depends on the same call, so it probably copes, but refreshes will now happen at more moments than before.

@@ -1,7 +1,8 @@
 /*
  * Shows the regime parameters of a grid and switches its grouping. The filter keeps a Param only
- * when it has a Tag, an outside FilterEx handler accepts it, and its category includes the Regime
- * flag. IsSeparatedMode picks a grouped or flat layout for GrdParams and refreshes it.
+ * when it has a Tag, every outside FilterEx handler accepts it, and its category includes the
+ * Regime flag. A change of handlers, or a call to RefreshFilter, queues a refresh of GrdParams.
+ * IsSeparatedMode picks a grouped or flat layout for GrdParams and refreshes it at once.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.UI.Behaviors;
 
@@ -38,15 +40,59 @@
                 && ((arg.Info.Category & ParamCategory.Regime) == ParamCategory.Regime);
         }
 
-        public event Func<Param, bool> FilterEx;
+        private Func<Param, bool> _filterEx;
+        private bool _isRefreshPending;
+
         /// <summary>
-        /// With no subscribers every Param passes. With several, only the last handler's return
-        /// value counts, as for any multicast delegate that returns a value.
+        /// Outside conditions on a Param. Subscribing and unsubscribing both queue a refresh, so
+        /// the rows follow the current set of handlers.
+        /// </summary>
+        public event Func<Param, bool> FilterEx
+        {
+            add { _filterEx += value; RefreshFilter(); }
+            remove { _filterEx -= value; RefreshFilter(); }
+        }
+
+        /// <summary>
+        /// Call when the criterion behind a FilterEx handler changes. The refresh is queued, not
+        /// immediate, and all calls made before it runs share it.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (_isRefreshPending)
+                return;
+
+            _isRefreshPending = true;
+            // A parent may subscribe while it is still being constructed, so its handler must
+            // not be asked before the current call has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshIfPending));
+        }
+
+        private void RefreshIfPending()
+        {
+            if (!_isRefreshPending)
+                return;
+
+            _isRefreshPending = false;
+            GrdParams.Refresh();
+        }
+
+        /// <summary>
+        /// With no subscribers every Param passes. With several, all of them must accept it, and
+        /// the first refusal ends the asking.
         /// </summary>
         protected virtual bool RaiseFilterEx(Param arg)
         {
-            var handler = FilterEx;
-            return handler == null || handler(arg);
+            var handler = _filterEx;
+            if (handler == null)
+                return true;
+
+            foreach (Func<Param, bool> condition in handler.GetInvocationList())
+            {
+                if (!condition(arg))
+                    return false;
+            }
+            return true;
         }
 
         private static void IsSeparatedModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,6 +104,8 @@
             // True selects the grouped layout. False, or any non-bool value, selects the flat
             // grid, and the refresh reapplies it.
             self.GrdParams.GroupBehavior = e.NewValue is bool && (bool) e.NewValue ? ExpanderBehavior.AsGroup : ExpanderBehavior.AsGrid;
+            // This refresh also serves any queued one.
+            self._isRefreshPending = false;
             self.GrdParams.Refresh();
         }
 
